An alarm's XML is deleted from its file or Redis key before the request goes out, and the request is tried only once. If the VMS is restarting or briefly unreachable at that moment, the alarm is lost for good. A short outage should not cost an alarm: the tool should keep trying for a limited time when the VMS clearly did not take the request, including a 503 answer. It must never risk registering the same alarm twice. Every other failure should still end at once. A longer run during an outage is acceptable; the console should still show only the final error message.

The order of work in Main makes the send the most fragile step. By the time the URI is built, the body already sits in postStr, the source has been deleted and xmlPath has been set to an empty string. From there the alarm exists only in this process's memory. Then comes exactly one GetRequestStream and one GetResponse, and any exception from either goes to the catch, which prints the message and returns. Nothing is left for a later run to pick up.

That would be tolerable if failures at this point were always permanent, but the most ordinary one is not. A VMS that is restarting refuses connections for a few seconds, or answers 503 while it comes up. Both surface as a WebException, and the present code treats them just like a wrong password or a rejected body.

My first thought is to delete the source only after a successful send. That does not solve much by itself: the catch calls endProc, which removes a source that is still there, so the alarm would vanish anyway unless I also changed that cleanup. Leaving sources behind would then need something to collect them, and I would have to check whether whatever starts this tool ever looks at them again. The delete-then-send order is also stated in the header comment, so I keep it and make the send itself more patient.

The real design question is which failures may be repeated. An alarm is not idempotent as far as I can tell: posting the same body twice probably registers two alarms. So the rule cannot be to retry on any WebException. It has to be to retry only when the VMS demonstrably did not accept the request, and to give up whenever that is in doubt.

Three statuses mean that nothing reached the VMS at all: NameResolutionFailure, ProxyNameResolutionFailure and ConnectFailure. I add ProtocolError with status code 503, because that answer says the server is currently not handling requests. It rests on the VMS using 503 in its normal sense, which is worth confirming against a real host, but it is the standard meaning of the code.

Timeout, ReceiveFailure, SendFailure and similar statuses are the tempting ones, and I leave them out deliberately. When GetResponse times out, the whole body has probably been delivered and the VMS may simply be slow to reply; sending again could double the alarm. The same goes for a connection dropped while waiting for the answer. Other HTTP codes such as 400, 401 or 500 stay out too, since repeating an identical body with identical credentials either gives the same result or, for 500, may come after part of the work has been done.

For the limits I settle on four attempts with a wait of 2000 milliseconds that doubles each time. The waits are then 2, 4 and 8 seconds, 14 seconds in total. That covers a short service restart without leaving a process hanging for minutes on a refused connection. If the host does not answer at all, each connection attempt also takes as long as the platform lets it, so the run can be noticeably longer than 14 seconds. The number of attempts still bounds it. I keep both values as constants next to the other private constants and add no command-line argument, because nothing here suggests that each caller needs its own value.

Take a VMS that refuses connections for the first five seconds. Today GetRequestStream throws ConnectFailure straight away, the message is printed, the process ends and the alarm is gone. With the retry, the first attempt fails at about second 0, the second at about second 2, and the third, at about second 6, finds the VMS listening and delivers the alarm. Nothing is printed, because the send succeeded.

Now take wrong credentials, where the VMS finally answers 401. Today that is one failed request and one message. With the new rule the status is ProtocolError but the code is not ServiceUnavailable, so the first exception is rethrown at once and the outcome is the same single message with no added delay. A VMS that stays down throughout gives ConnectFailure four times; the fourth exception is rethrown and its message is the only one printed.

An HttpWebRequest cannot be sent again after it has failed, so each attempt needs a fresh one. That is the reason to take the request setup out of Main and into a helper that performs exactly one POST, with the retry decision in a second method around it. The method, content type, KeepAlive setting, credentials and byte count are carried over as they are. The UTF-8 bytes are computed once, outside the loop, since every attempt sends the same body.

One detail matters only now that there can be a second attempt. A WebException for a 503 carries a response object that holds its connection until it is closed, and the platform limits the number of connections per host. With a single attempt the process ended right away and nobody would notice; over four attempts, unclosed responses could block the later ones. So I close e.Response after looking at its status code and before waiting or rethrowing. The exception's Message does not depend on the response being open, so the printed text is unaffected.

The retry catches only WebException. Anything else, such as an IOException while writing the body or a malformed URI, goes directly to Main's catch as it does now. Using a bare throw for the final failure keeps the exception object intact, so Main prints the same kind of message it prints today. I also keep intermediate failures off the console, because a program that starts this tool may treat any output as a failure.

Some comments have to follow. The header says the source is deleted and then the request is sent, which needs the repeated attempts mentioned. The comment above the try says that any sending failure is caught below, which is now true only of those the retry gives up on. The remark that a non-success status is treated like any other failure is no longer right either, as 503 gets its own treatment. The early UriBuilder declaration, under a comment about URL encoding, serves no purpose once the builder is used in a single spot, so I declare it where it is assigned.

A test would run the tool against a small local listener. It should pin down that a listener answering 503 twice and then 200 receives the same body three times and that nothing is printed; that a constant 503 stops after four attempts with one message; that 400 and 500 are each tried once; and that a listener which reads the body and then closes the connection without answering is not sent the alarm again. That last case is the one I care about most, because it guards against duplicates. A port that is closed at first and opens after a few seconds covers the connection side.

@@ -2,7 +2,8 @@
  * Command-line tool that reads an alarm XML from a local file or a Redis key, embeds the
  * referenced images as Base64, and POSTs the result to a VMS host with Basic authentication. Main
  * takes seven arguments and picks the source by whether the seventh has a file extension. It
- * builds the body through MakePostStr, deletes the source, then sends the request. The static
+ * builds the body through MakePostStr, deletes the source, then sends the request, trying again a
+ * limited number of times while the VMS cannot be reached or answers 503. The static
  * xmlIf and xmlPath fields are shared with endProc, which removes a source that is still present
  * after an error. Clearing xmlPath after a successful delete keeps endProc from deleting it a
  * second time.
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Xml.Serialization;
 using TeamDev.Redis;
 using ViAlarmSender.Properties;
@@ -23,6 +25,11 @@
         private const string VMS_SSL_ON = "1";
         private const int XML_IF_FILE = 0;
         private const int XML_IF_REDIS = 1;
+        // VMSへの送信の最大試行回数 (初回を含む)
+        private const int SEND_MAX_TRY = 4;
+        // 最初の再送までの待ち時間(ミリ秒)
+        // The wait doubles after each attempt, so four attempts wait 2, 4 and 8 seconds.
+        private const int SEND_RETRY_WAIT_MS = 2000;
         // VMS-IP
         private static string vms_host = "";
         // VMSポート
@@ -122,16 +129,13 @@
             // 復号化 パスワード
             vms_pw = codec.DecryptData(vms_pw, keyno);
 
-            // Any failure in reading, deleting, building or sending is caught below; the catch
-            // prints the message and calls endProc, which deletes the source only if xmlPath has
-            // not yet been cleared.
+            // Any failure in reading, deleting or building, and any send failure that SendAlarm
+            // gives up on, is caught below; the catch prints the message and calls endProc, which
+            // deletes the source only if xmlPath has not yet been cleared.
             try
             {
                 // VMSへポストする文字列
                 string postStr = @"";
-
-                // URLエンコーディング
-                UriBuilder builder;
 
                 if (xmlIf == XML_IF_FILE)
                 {
@@ -170,40 +174,12 @@
 
                 // The URI is built from the scheme, host, parsed port and the
                 // VI_ENHANCED_ALARM_CMD path from application settings.
-                builder = new UriBuilder(scheme,
+                UriBuilder builder = new UriBuilder(scheme,
                       vms_host, vms_port_No, Settings.Default.VI_ENHANCED_ALARM_CMD);
 
-                // WebRequestオブジェクトの作成
-                HttpWebRequest request = WebRequest.CreateHttp(builder.Uri);
-
-                // ヘッダ情報の設定
-                request.Method = "POST";
-                request.ContentType = "application/xml; charset=UTF-8";
-                request.KeepAlive = false;
-
-                // POSTデータをUTF-8のバイト列へ変換する
-                byte[] buf = System.Text.Encoding.UTF8.GetBytes(postStr);
-                // ContentLength must be the UTF-8 byte count, not postStr.Length, because a
-                // multibyte character takes more than one byte.
-                request.ContentLength = buf.Length;
-
-                // BASIC 認証の情報をセット
-                request.Credentials = new NetworkCredential(vms_user, vms_pw);
-
-                // POST送信する文字列をストリームに書き込む
-                using (Stream requestStream = request.GetRequestStream())
-                {
-                    // GetResponse below throws WebException for a non-success HTTP status, so the
-                    // catch treats that like any other failure.
-                    requestStream.Write(buf, 0, buf.Length);
-                }
-
-                // レスポンスの取得
-                using (var response = (HttpWebResponse)request.GetResponse())
-                {
-
-                    // 設定処理なし
-                }
+                // The source is already gone here, so postStr is the only copy of the alarm;
+                // SendAlarm repeats the request while the VMS is not taking it.
+                SendAlarm(builder.Uri, postStr);
             }
             catch (Exception e)
             {
@@ -217,6 +193,98 @@
                 return;
             }
 
+        }
+
+        /// <summary>
+        /// アラームをVMSへ送信する。VMSが受け付けていないと分かる失敗だけを再送する
+        /// </summary>
+        private static void SendAlarm(Uri uri, string postStr)
+        {
+            // POSTデータをUTF-8のバイト列へ変換する
+            byte[] buf = System.Text.Encoding.UTF8.GetBytes(postStr);
+            int waitMs = SEND_RETRY_WAIT_MS;
+
+            for (int tryNo = 1; ; tryNo++)
+            {
+                try
+                {
+                    PostOnce(uri, buf);
+                    return;
+                }
+                catch (WebException e)
+                {
+                    bool retry = tryNo < SEND_MAX_TRY && IsNotAccepted(e);
+
+                    // An error response keeps its connection until it is closed, which could
+                    // block the next attempt.
+                    if (e.Response != null) e.Response.Close();
+
+                    // 再送しない失敗はMainのcatchへ渡す
+                    if (!retry) throw;
+                }
+
+                // 待ち時間を倍にしながら再送する
+                Thread.Sleep(waitMs);
+                waitMs *= 2;
+            }
+        }
+
+        /// <summary>
+        /// True only when the VMS certainly did not take the alarm. A timeout or a connection lost
+        /// after sending is left out, because repeating it could register the alarm twice.
+        /// </summary>
+        private static bool IsNotAccepted(WebException e)
+        {
+            switch (e.Status)
+            {
+                // 接続できていないので何も送信されていない
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                    return true;
+
+                // 503のみ再送の対象とする
+                case WebExceptionStatus.ProtocolError:
+                    HttpWebResponse response = e.Response as HttpWebResponse;
+                    return response != null
+                        && response.StatusCode == HttpStatusCode.ServiceUnavailable;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// VMSへ1回だけPOSTする
+        /// </summary>
+        private static void PostOnce(Uri uri, byte[] buf)
+        {
+            // WebRequestオブジェクトの作成 (失敗したものは再利用できないため毎回作成する)
+            HttpWebRequest request = WebRequest.CreateHttp(uri);
+
+            // ヘッダ情報の設定
+            request.Method = "POST";
+            request.ContentType = "application/xml; charset=UTF-8";
+            request.KeepAlive = false;
+            // buf holds the UTF-8 bytes, so its length is the byte count and not the number of
+            // characters.
+            request.ContentLength = buf.Length;
+
+            // BASIC 認証の情報をセット
+            request.Credentials = new NetworkCredential(vms_user, vms_pw);
+
+            // POST送信するデータをストリームに書き込む
+            using (Stream requestStream = request.GetRequestStream())
+            {
+                requestStream.Write(buf, 0, buf.Length);
+            }
+
+            // レスポンスの取得
+            // GetResponse throws WebException for a non-success HTTP status.
+            using (var response = (HttpWebResponse)request.GetResponse())
+            {
+                // 設定処理なし
+            }
         }
 
         /// <summary>
